Building the default M200 print settings does avoidable work. When a collection of options has no element flagged as default, the constructor searches it to the end, then reads the collection again and starts a second walk just to take its first element. This applies to layer thickness, infill, printing profile, quality and nozzle diameter, every time a set of defaults is constructed. Each option should be settled in one read and one walk of its collection. The chosen values must stay the same, and construction must still fail as it does today when a collection is empty.

The constructor fills five options from collections: LayerThickness, Infill, PrintingProfile, Quality and NozzleDiameter. Each uses the same expression, FirstOrDefault with an IsDefault test, then a null-coalescing fallback to First on the same collection. When an element is flagged, the left side answers and the fallback never runs. When none is flagged, the left side has already visited every element, and the right side goes back to the property, asks for a fresh enumerator and fetches an element that the search passed at its very first step.

That second visit is pure waste, because the first element is known as soon as the search begins. How much it costs depends on what sits behind LayerThicknesses, Infills, Qualities, NozzleDiameters and Printer.Elements. If they are plain stored lists, it is an extra property read and an extra fetch of the first element by index. If a getter builds its collection on demand, which still has to be checked, the whole build is probably repeated. Either way the cost can arise up to five times per instance, and LoadDefault probably goes through this constructor too, so it recurs whenever defaults are requested.

Take LayerThicknesses with three elements, none flagged. Under the present lines the search visits all three and yields null, the property is read a second time, and First fetches element one again: two reads, two enumerators and four element fetches. Under the new lines the property is read once, element one is remembered as the walk passes it, elements two and three are tested, and the remembered element is returned: one read, one enumerator, three fetches. LayerThickness ends up as the first thickness in both cases.

Now take three elements with the second one flagged. Today the search stops at element two and returns it, and the new walk does exactly the same. I expect no real gain there beyond parity, and it would be wrong to claim one. The saving belongs to the unflagged case. What matters for the flagged case is that the early exit survives, so the walk must return at the first match and not run on to the end.

I put the walk into one private generic method that takes the sequence and the IsDefault test. Storing each collection in a local before applying the same two operators would save the repeated property read, but it would still enumerate twice, and a lazily produced sequence would still run twice. Sorting by the flag would give the right element, but it would look at everything even when the first one matches. Writing the loop out five times would bury the constructor. The test stays a delegate because the five element types may not share an interface that exposes IsDefault; I would have to check that before relying on one. The lambdas capture nothing, so passing them is no dearer than it is now.

The reference-type constraint on the method is safe. The present expressions apply the null-coalescing operator directly to the result of FirstOrDefault and read IsDefault straight off the element, which only compiles when the elements are reference types. The constraint lets null stand for "nothing remembered yet" without a separate flag. A null element cannot confuse this, because the lambda dereferences it and throws before it could be remembered, just as it does today.

Failure behaviour needs care. With an empty collection, First throws InvalidOperationException and construction fails, as the comment above LayerThickness says. The new walk finds nothing to remember in that case and then calls First on the sequence, so the same exception comes from the same library method. A null collection currently makes FirstOrDefault throw ArgumentNullException for a parameter called source. A bare foreach would turn that into a NullReferenceException, so the method checks for null first and names its own parameter source to match.

The order of assignments in the constructor stays as it is, which matters if a setter on the base class has side effects on a later collection. The constant options between the five choices are untouched. The comment about the unflagged and empty cases moves to the shared method, since it now describes all five choices rather than only the thickness. The only new import is System.Collections.Generic, for the sequence type.

A test should pin the selection for a flagged element in the middle, two flagged elements where the earlier one wins, and no flagged element where the first is taken. It should also confirm that an empty collection still raises InvalidOperationException. To guard the performance point itself, a sequence that counts its enumerations should report one when nothing is flagged. That needs some way to supply the collections, probably through the printer configuration, and how easily that can be done from a test still has to be checked.

@@ -6,6 +6,7 @@
  * Temperature.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Melvidor.Classic.Configuration;
@@ -18,16 +19,13 @@
     {
         public M200PrintingSettings()
         {
-            // If no thickness is flagged default, the first one is used. An empty collection makes
-            // First throw, so construction fails.
-            LayerThickness = LayerThicknesses
-                                 .FirstOrDefault(lt => lt.IsDefault) ?? LayerThicknesses.First();
+            LayerThickness = DefaultOrFirst(LayerThicknesses, lt => lt.IsDefault);
 
             AutomaticFanSpeedEnabled = true;
             Bridges = true;
             FanSpeed = 20;
 
-            Infill = Infills.FirstOrDefault(i => i.IsDefault) ?? Infills.First();
+            Infill = DefaultOrFirst(Infills, i => i.IsDefault);
             InfillDensity = 50;
             InfillPattern = 0;
 
@@ -35,19 +33,46 @@
             OffsetsOuterContours = 0;
 
             PerimeterCount = 1;
-            PrintingProfile = Printer
-                              .Elements
-                              .FirstOrDefault(pp => pp.IsDefault) ?? Printer.Elements.First();
+            PrintingProfile = DefaultOrFirst(Printer.Elements, pp => pp.IsDefault);
 
             RandomSeam = false;
 
-            Quality = Qualities.FirstOrDefault(q => q.IsDefault) ?? Qualities.First();
+            Quality = DefaultOrFirst(Qualities, q => q.IsDefault);
             SupportLite = false;
             OptimizeSupport = false;
 
             Angle = 20;
-            NozzleDiameter = NozzleDiameters
-                                 .FirstOrDefault(nd => nd.IsDefault) ?? NozzleDiameters.First();
+            NozzleDiameter = DefaultOrFirst(NozzleDiameters, nd => nd.IsDefault);
+        }
+
+        // Returns the first element flagged default or, if none is flagged, the first element.
+        // The source is walked only once, and the walk stops at the first flagged element.
+        private static T DefaultOrFirst<T>(IEnumerable<T> source, Func<T, bool> isDefault)
+            where T : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            T first = null;
+            foreach (T item in source)
+            {
+                if (isDefault(item))
+                {
+                    return item;
+                }
+
+                // Remember the first element, so the fallback needs no second walk.
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+
+            // Nothing is remembered only when the source is empty. First then throws, so
+            // construction fails.
+            return first ?? source.First();
         }
 
         public override PrintSettings LoadDefault()
